The middleware lets a host choose which query string key triggers it, but the request paths it answers with 401 are fixed to those containing "/negotiate". A host whose endpoint uses another path cannot reuse it. Let the host choose the path text as well, replacing the default, and reject a null value at setup. Existing registrations must behave exactly as they do now.

The middleware decides in two steps. It first checks whether the query string carries the key held in _key, and then whether the request path contains "/negotiate", ignoring case. The first half is configurable, because a constructor takes the key. The second half is a literal inside the condition, so a host that can pick its own key is still tied to one path. That is the gap: the class is half adjustable, and the fixed half is the one that depends most on how an endpoint is laid out.

I want the path text to arrive the same way the key does, through a constructor. The existing two-argument constructor delegates to a new three-argument one and supplies "/negotiate", so the default lives in one place and the condition only reads a field. A settable property would fit less well: the DailyUse notification start-up registers the type with appBuilder.Use and no arguments, so the pipeline builds the instance and the host has no object on which to set anything. An optional parameter on the existing constructor is also tempting, but it changes that constructor's signature, and OWIN probably picks a constructor by matching the number of arguments. A separate overload keeps the present shapes intact.

With key "token" and the path "/signalr/negotiate", IndexOf returns 8 today, so the request gets 401. With the default text it still returns 8 and the outcome is the same. For "/signalr/connect" with a token in the query, the search for "/negotiate" returns -1 today and the request goes on to the next middleware, whatever the host would like. Once the host passes "/connect", that search returns 8 and the request ends with 401. The given text replaces the default, so in that setup "/signalr/negotiate" yields -1 and passes through. A host that wants both can register the middleware twice.

Two odd values need a decision. A null text would make IndexOf throw, but only when a request carrying the key comes in, which is a poor moment to learn about a setup mistake. I therefore throw ArgumentNullException in the new constructor; the two-argument one always passes a literal and cannot trigger it. An empty text is found at position 0 of any path, so it means every path. That is a sensible reading, and I state it in the parameter's documentation instead of forbidding it. The comparison stays OrdinalIgnoreCase, and a null path value still fails the comparison and passes on. The comment above the condition names "/negotiate", so it has to speak of the configured text.

Tests should pin the default first: key present with a negotiate path gives 401, and key present with another path calls the next middleware. Then they should cover a custom text that matches in different letter case, the same setup letting "/signalr/negotiate" through, an absent key passing on a matching path, and null being refused on construction. It is also worth checking that a registration through appBuilder.Use with two extra string arguments resolves to the new constructor.

@@ -18,6 +18,11 @@
         private readonly string _key;
 
         /// <summary>
+        /// The text that a request path must contain to be blocked.
+        /// </summary>
+        private readonly string _pathFragment;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryStringBearerTokenPreventionOwinMiddleware"/> class.
         /// </summary>
         /// <param name="next">The next.</param>
@@ -32,9 +37,29 @@
         /// <param name="next">The next OWIN middleware.</param>
         /// <param name="key">The query string key that actuates the middleware.</param>
         public QueryStringBearerTokenPreventionOwinMiddleware(OwinMiddleware next, string key)
+            : this(next, key, "/negotiate")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryStringBearerTokenPreventionOwinMiddleware"/> class.
+        /// </summary>
+        /// <param name="next">The next OWIN middleware.</param>
+        /// <param name="key">The query string key that actuates the middleware.</param>
+        /// <param name="pathFragment">
+        /// The text that a request path must contain to be blocked, compared without regard to case.
+        /// It replaces the default of "/negotiate". An empty string matches every path.
+        /// </param>
+        public QueryStringBearerTokenPreventionOwinMiddleware(OwinMiddleware next, string key, string pathFragment)
             : base(next)
         {
+            if (pathFragment == null)
+            {
+                throw new ArgumentNullException(nameof(pathFragment));
+            }
+
             this._key = key;
+            this._pathFragment = pathFragment;
         }
 
         /// <summary>
@@ -48,9 +73,9 @@
             // always pass through.
             if (context.Request.Query.Get(this._key) != null)
             {
-                // Only paths containing "/negotiate" are blocked. With the key present, every
-                // other path still reaches the next middleware.
-                if (context.Request.Path.Value?.IndexOf("/negotiate", StringComparison.OrdinalIgnoreCase) >= 0)
+                // Only paths containing the configured fragment are blocked. With the key present,
+                // every other path still reaches the next middleware.
+                if (context.Request.Path.Value?.IndexOf(this._pathFragment, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Ends the request with 401 and does not call the next middleware, so nothing
                     // later in the pipeline runs for it.
